Changing the URL filter in the settings dialog rebuilds the browser and loads the opening URL again, but the session keeps its old page number, scroll position and collected targets. Those all belong to the old filter, so a continued run afterwards works from a position and a target list that no longer match what the browser shows. When the filter really changes, the scan should start again from page 1 with no targets, while logs and results stay. Clearing the filter from nothing to an empty value should not count as a change and should not rebuild the browser.

The settings handler keeps the filter string from before the dialog in `fu` and reads it again into `eu` once the dialog has closed with `IsOK`. Straight after `SaveSession(true)` it compares the two with `!=`. If they differ, it disposes the driver, disposes the browser, calls `SetupBrowser()` and awaits `Browser.InitBrowser()`, which the comment describes as loading the opening URL. Nothing in that block touches the session's scan state. `Session.Page`, `Session.ScrollKe`, `Session.IsStopScroll` and `Session.Targets` keep whatever the earlier run left in them.

That is the gap. The browser is back at the start under the new filter, but the session still describes a point somewhere in the middle of the old filter's results. Take a session at `Page` 7, `ScrollKe` 3, with 40 targets collected under filter "a". The user changes the filter to "b". Today the browser is rebuilt, and `Page` stays 7, `ScrollKe` stays 3 and the 40 targets stay. Then `SaveSession(true)` has already written that mismatched state to disk. After the change the same input gives `Page` 1, `ScrollKe` 1, `IsStopScroll` false and an empty target list. The logs and results are untouched and the browser is rebuilt as before.

`AskToContinue` already has the right reset in its "start fresh" branch. It chain-assigns 1 to `Page` and `ScrollKe`, sets `IsProcessing` and `IsStopScroll` to false, and replaces `Targets`, `Logs` and `Results` with empty lists. I don't want to copy part of that block into the settings handler, because the two would then drift apart. Instead I move the scan-position part (page, scroll, stop-scroll flag and targets) into a small private method, `ResetScanPosition`, and call it from both places. The fresh-start branch still sets `IsProcessing` to false itself and still replaces the logs and results. It assigns `Targets` before `Logs` and `Results`, as it does now, so the end state of that branch is the same as today.

I leave `IsProcessing` out of the shared method on purpose. In the settings path, a changed filter should not quietly claim that processing has stopped. The existing code does not stop processing either; it only rebuilds the browser. Logs and results also stay out of the shared method. The results are real output the user wants to keep, and the logs record what happened. Only the data tied to the old listing position is thrown away. I also leave `Session.LastUpdate` alone in the settings path. It is only set when a session starts fresh, and a filter change is not a new session.

Order matters in the settings handler. Today `SaveSession(true)` runs before the comparison. If I reset only inside the rebuild block, the saved session would still hold the old page and targets until the save timer next fires. I therefore read `eu` first and work out a single `isFilterChanged` flag. If it is set, I reset the scan position, then save, and then rebuild when the flag is set. The save still happens on every confirmed dialog, as it does now. The only difference is that it comes after the reset.

The second part is the comparison itself. The current comment says openly that the ordinal `!=` treats null and "" as different. So a filter that was never set (null) and comes back from the dialog as an empty text box ("") triggers a full browser rebuild even though nothing changed in effect. That cost has been tolerable so far. Once a change also throws away the scan position and targets, a false positive actually loses work. I add a static `IsSameFilter` that returns true when both values are null or empty, and otherwise compares them ordinally. Any real text difference, including case and whitespace, still counts as a change, so a filter edited from "a" to "A" still resets and rebuilds. For the null-to-"" input, the present lines rebuild the browser. The new lines do nothing beyond the usual save. I rewrite the comment above the rebuild so it no longer claims that null and "" differ.

I considered asking the user whether to restart the scan when the filter changes. The only dialog texts this code uses come from `BaseConfig<TranslationStrings>.Current`, and the question would need a new translated string that doesn't exist yet. A changed filter already forces a reload to the opening URL, so keeping the old position has no sensible meaning. Doing the reset without asking matches what the browser is already doing.

There is one edge case when the filter changes while a run is in progress. Replacing `Session.Targets` with a new list while a processing loop may still be reading the old one is probably harmless, because the loop would keep its own reference. Still, how the processing code reads targets has to be checked. The existing rebuild already disposes the driver mid-run, so this change does not add a new kind of interruption. It only makes the session state agree with what the rebuild does anyway.

The continue branch of `AskToContinue` is unaffected. It binds the saved lists and keeps the saved position, which is still right, because nothing has changed the filter at that point. The `fu` capture stays as it is. The odd `eu = null;` at the end of the block also stays, since it does no harm and nothing here depends on removing it.

The header comment at the top of the file describes the start-up question, the settings dialog and the refresh button. I add a sentence saying that a changed filter in the settings dialog restarts the scan from page 1 while keeping logs and results. That keeps the summary true.

A test should open the options through the existing helper that returns the `Frm900MdSetting` for a form. It should start from a session with `Page` above 1, `ScrollKe` above 1, `IsStopScroll` true, some targets and some results. After confirming a different filter, it should assert that `Page` and `ScrollKe` are 1, `IsStopScroll` is false, `Targets` is empty and the results count is unchanged. A second case confirms the dialog with the filter going from null to "" and asserts that the page, scroll position and targets are kept. A third case confirms with an identical filter and expects no reset either. A last case declines the continue question and checks that the fresh-start branch still ends with empty logs, results and targets and with `IsProcessing` false.

@@ -2,7 +2,8 @@
  * Handles the start-up question of whether to continue an unfinished run, the settings dialog, and
  * the list refresh button. AskToContinue either binds the saved logs and results to the grids or
  * resets the session to page 1 with empty lists. Both paths then start the save timer and create
- * the driver.
+ * the driver. A changed filter string in the settings dialog restarts the scan from page 1 with no
+ * targets, keeping the logs and results, because the browser is reloaded at the opening URL.
  */
 using System;
 using Sunny.UI;
@@ -48,15 +49,13 @@
             }
             else
             {
-                // The chained assignment sets both Page and ScrollKe to 1.
-                Session.Page =
-                Session.ScrollKe = 1;
+                // Page, scroll position, stop-scroll flag and targets start over, the same reset a
+                // changed filter uses.
+                ResetScanPosition();
 
-                Session.IsProcessing
-                = Session.IsStopScroll = false;
+                Session.IsProcessing = false;
 
                 // New empty lists replace the saved ones before they are bound to the grids.
-                Session.Targets = [];
                 Session.Logs = [];
                 Session.Results = [];
 
@@ -88,13 +87,20 @@
 
         if (frmMd900Setting.IsOK)
         {
+            string? eu = Session.Cfg.FilterUrls;
+            bool isFilterChanged = !IsSameFilter(fu, eu);
+
+            // The saved page, scroll position and targets were collected under the old filter,
+            // so a changed filter starts the scan again from page 1. Logs and results stay.
+            if (isFilterChanged) ResetScanPosition();
+
+            // Saved after the reset, so the stored session holds the new position.
             SaveSession(true);
 
-            string? eu = Session.Cfg.FilterUrls;
             // A changed filter string rebuilds the browser: the driver and the browser are
             // disposed, set up again and loaded with the opening URL. The comparison is ordinal,
-            // so null and "" count as different.
-            if (fu != eu)
+            // but null and "" count as the same empty filter.
+            if (isFilterChanged)
             {
                 if (Driver != null) await Driver.DisposeAsync();
                 Browser?.DisposeBrowser();
@@ -106,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the scan back at its start: page 1, scroll position 1, scrolling allowed again and no
+    /// collected targets. Logs, results and the processing flag are left as they are.
+    /// </summary>
+    private void ResetScanPosition()
+    {
+        // The chained assignment sets both Page and ScrollKe to 1.
+        Session.Page =
+        Session.ScrollKe = 1;
+
+        Session.IsStopScroll = false;
+        Session.Targets = [];
+    }
+
+    /// <summary>
+    /// Compares two filter strings ordinally, treating null and an empty string as the same
+    /// empty filter.
+    /// </summary>
+    private static bool IsSameFilter(string? before, string? after)
+    {
+        if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)) return true;
+
+        return string.Equals(before, after, StringComparison.Ordinal);
+    }
+
     private async void BtnRefresh_Click(object sender, EventArgs e)
     {
         await SetDataList(true);
